The offline solo run save can be exported as bytes at any time, but nothing says whether it has changed since it was last stored. Code that persists it must either rewrite the whole save every time or guess. Let callers find out whether the loaded save holds changes that have not been stored yet, fetch the bytes only in that case, and report back once they are safely stored. A change that arrives while a write is under way must still count as unsaved. A save handed in from outside counts as unsaved unless the caller says otherwise. Existing calls keep working as they do.

The save lives in a single property, PlayerSaveFile, and the only way out to storage is GetPlayerSaveBytes. That method looks at one thing: whether a save is loaded. If it is, the save is serialized in full and returned; if it is not, the result is null. Nothing in that answer tells the caller whether the bytes differ from the ones it fetched a moment ago.

The class is nevertheless the natural place to know. Player data arrives through SetPlayerData, the character sheet through SetCharacterSheet, the party id through a direct assignment on the sheet, and a whole new save through Initialize. Each of these is one line in this class, and each simply overwrites what was there without leaving a trace. The network system calls Initialize, hooks SetPartyId up as a callback and later collects the bytes to save, so it sits on both ends and has nothing in between to consult.

The smallest idea is a boolean that the write paths set and GetPlayerSaveBytes clears. I reject it for two reasons. First, producing bytes is not the same as storing them: if the file write fails after the bytes have been handed over, the flag already claims that all is well. Second, GetPlayerSaveBytes is in use today, and giving it a side effect would let any caller that only wants a look at the bytes wipe out the information for the one that persists them.

Moving the clearing into a separate confirmation call fixes the first problem but leaves a gap. Suppose the bytes are fetched, the write takes a while, and a new character sheet comes in before the caller confirms. A plain flag would be cleared by that confirmation and the newer sheet would look stored when it is not. Whether the writing really happens in the background is something I would have to check in the network system, but the design should not depend on the answer.

So I use a number instead of a flag. SaveRevision goes up by one for each accepted change, and storedRevision remembers the newest revision that somebody has confirmed. HasUnsavedChanges is then true when a save is loaded and storedRevision is below SaveRevision. Confirming takes the revision the bytes belonged to, so it can only vouch for what was actually in them.

With concrete values: a new controller has both numbers at 0 and no save, so there is nothing unsaved. Initialize with a save moves SaveRevision to 1, and the save is unsaved. The caller fetches bytes and gets revision 1 with them. Player data is then written, which makes it 2. Confirming 1 sets storedRevision to 1, and since 1 is below 2 the save still reports unsaved changes. Fetching again gives revision 2, and confirming that brings the answer to false. Under the present code the same sequence offers only GetPlayerSaveBytes, which serializes whenever it is asked, including after the last step when nothing is new.

Fetching goes through TryGetUnsavedSaveBytes, which returns the bytes and their revision together. I read the revision before serializing on purpose. If a change did slip in between the two, the bytes would carry a lower number than they deserve, and the cost is one needless write. The other order could label old bytes with a new number, and that loses data. The actual serialization stays in GetPlayerSaveBytes, whose behaviour and null result are left alone.

Initialize needs a decision, because a save passed in may have been read from disk or may have come from somewhere else, and the class cannot tell which. Treating it as stored by default would be the dangerous guess: a save that exists only in memory would never be offered for writing. I therefore count it as unsaved and add an optional alreadyStored argument for a caller that has just loaded it from storage. The existing call with one argument still compiles, and at worst it leads to one redundant write once the new query is used.

The revision must not restart when the save is replaced. Imagine a write for one save at revision 5, after which that save is cleared and another one is initialized. The new save becomes revision 6, so a late confirmation of 5 leaves it unsaved, as it should. If the count went back to zero, that old confirmation could match or exceed the number of a save it has nothing to do with. Clear itself needs no bookkeeping, because HasUnsavedChanges is false whenever PlayerSaveFile is null and the next save moves the number on.

Confirmations can also arrive out of order, for instance when two writes overlap. ConfirmSaveStored only ever raises storedRevision, so confirming 3 after 4 changes nothing. A revision above the current one cannot have come from this object and is a mistake in the caller; I flag it with an assert, in the way the class already reports inconsistencies, and then ignore it. Accepting it would hide future changes until the count caught up.

For the player data and the sheet I count every accepted write, even if the content happens to be equal. Both are mutable objects, so the one being written back may well be the very instance the save already holds, altered in place. Comparing references would then declare a real change to be none, and a deep comparison would rest on types defined elsewhere. An extra revision is harmless. The counting sits inside the branch where the player id has been validated, so a dropped write for another player does not count.

The party id is different because it is a plain string that can be compared cheaply. It comes from a callback that probably repeats the same value, and marking the save each time would take away much of the benefit. Setting "party-7" over "party-3" moves the revision; setting "party-7" again does not. The assignment still happens in both cases, so the sheet ends up holding the same value it does today.

One limit remains and belongs in the documentation. PlayerSaveFile is publicly readable, so a caller can reach into the sheet and alter it without passing through any method here. Such a change is noticed only once the object is written back. Code that does this and never writes back should keep using GetPlayerSaveBytes, which does not depend on the revision at all. Any place that switches to the new query has to be checked for that habit first.

A test should pin down the overlap case above all: fetch, write, confirm the fetched revision, and expect unsaved changes to remain. Beside it belong Initialize with and without alreadyStored, a repeated party id that leaves SaveRevision unchanged, a write for a foreign player id that does the same, a late confirmation after Clear and a second Initialize, and a lower confirmation following a higher one. It should also check that calling GetPlayerSaveBytes on its own never turns an unsaved save into a stored one.

@@ -5,6 +5,9 @@
  * hook first checks the requested player id against the save header in TryValidatePlayerSave.
  * Clear or DeletePlayer drop the save, after which reads fail and writes are ignored until a new
  * save is set.
+ * Every accepted change raises SaveRevision. Code that persists the save fetches the bytes with
+ * TryGetUnsavedSaveBytes and reports the stored revision through ConfirmSaveStored, so that
+ * HasUnsavedChanges can tell whether another write is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,23 @@
         /// Null means no save is loaded, and every override then reports that no player exists.
         /// </summary>
         public PlayerSaveFile PlayerSaveFile { get; private set; } = null;
+
+        /// <summary>
+        /// Number of the latest accepted change. It only ever grows, also when one save replaces
+        /// another, so a revision taken from an earlier save never matches a later one.
+        /// </summary>
+        public int SaveRevision { get; private set; } = 0;
+
+        // The newest revision that was confirmed through ConfirmSaveStored.
+        int storedRevision = 0;
+
+        /// <summary>
+        /// True while the loaded save holds changes that were not confirmed as stored, and false
+        /// when no save is loaded.
+        /// Only changes made through this class are counted. Player data or a character sheet that
+        /// is altered in place goes unnoticed until it is written back.
+        /// </summary>
+        public bool HasUnsavedChanges => PlayerSaveFile != null && storedRevision < SaveRevision;
 
         public MockDataControllerClientOfflineSoloRun(
             MessagingSystem.State setMessaging,
@@ -30,9 +50,24 @@
             return PlayerSaveFile != null;
         }
 
-        public void Initialize(PlayerSaveFile playerSaveFile)
+        /// <summary>
+        /// Replaces the current save. The new one counts as unsaved unless alreadyStored is true,
+        /// which is meant for a save that was just read from storage.
+        /// </summary>
+        public void Initialize(PlayerSaveFile playerSaveFile, bool alreadyStored = false)
         {
             PlayerSaveFile = playerSaveFile;
+            MarkSaveChanged();
+            if (alreadyStored)
+            {
+                ConfirmSaveStored(SaveRevision);
+            }
+        }
+
+        void MarkSaveChanged()
+        {
+            // Never reset, see SaveRevision.
+            SaveRevision++;
         }
         
         public void Clear()
@@ -55,6 +90,8 @@
                 // Writes for another player, or made before Initialize, are dropped and only
                 // logged.
                 PlayerSaveFile.SetPlayerData(playerData);
+                // Counted even for the instance already held, as it may have been altered in place.
+                MarkSaveChanged();
             }
         }
 
@@ -126,6 +163,8 @@
             {
                 Log.Assert(LogGroups.Engine, characterId.Equals(PlayerSaveFile.Header.CharacterId, StringComparison.InvariantCultureIgnoreCase));
                 PlayerSaveFile.SetCharacterSheet(characterSheet);
+                // Counted even for the instance already held, as it may have been altered in place.
+                MarkSaveChanged();
             }
         }
 
@@ -161,7 +200,13 @@
             // ignored without an error.
             if (PlayerSaveFile != null && TryValidatePlayerSave(playerId, false))
             {
+                // Setting the same party again is no reason to store the save once more.
+                bool partyChanged = PlayerSaveFile.CharacterSheet.partyId != partyId;
                 PlayerSaveFile.CharacterSheet.partyId = partyId;
+                if (partyChanged)
+                {
+                    MarkSaveChanged();
+                }
             }
         }
 
@@ -174,5 +219,32 @@
             // Returns null when no save is loaded.
             return null;
         }
+
+        /// <summary>
+        /// Provides the save bytes only when there are unsaved changes. Pass the revision to
+        /// ConfirmSaveStored once the bytes are safely stored; until then the save stays unsaved.
+        /// </summary>
+        public bool TryGetUnsavedSaveBytes(out byte[] saveBytes, out int revision)
+        {
+            // Read before serializing, so the bytes are never labelled newer than they are.
+            revision = SaveRevision;
+            saveBytes = HasUnsavedChanges ? GetPlayerSaveBytes() : null;
+            return saveBytes != null;
+        }
+
+        /// <summary>
+        /// Reports that the bytes of the given revision were stored. Changes made after that
+        /// revision still count as unsaved.
+        /// </summary>
+        public void ConfirmSaveStored(int revision)
+        {
+            // A revision from the future can't have come from this object.
+            Log.Assert(LogGroups.Engine, revision <= SaveRevision);
+            // Confirmations may arrive late or out of order, so an older one changes nothing.
+            if (revision > storedRevision && revision <= SaveRevision)
+            {
+                storedRevision = revision;
+            }
+        }
     }
 }
